Opening a goal's derived requirement whose dialog is already open goes wrong in two ways. The command marks the requirement's dialog model read-only before it checks for an open pane, so a pane showing that same model, possibly one being edited, can be switched to read-only just because someone tried to open it again. The warning is also raised while the wait cursor is still forced, so the user is asked to respond while the program looks busy.

An already open pane should keep its mode, and the warning should appear with the normal cursor. First-time opening must stay read-only, and the warning texts must not change.

Execute does everything inside one try block with the wait cursor forced. It gets a model from Init, asks the pane service whether a pane for it is open, and then either opens a floating pane or shows a warning. The cursor is reset only in the finally block, so both branches finish before it comes back. Both defects come from that ordering: one is about when the model is modified, the other about when the message is shown.

The first defect is in Init, which queries the model and sets IsReadOnly to true before returning it. By the time Execute calls IsPaneOpened, the flag is already set. If the query returns a fresh object each time, that does no harm. But the check is made by passing the model itself, so the service probably hands out the model an open pane is already showing, or at least can. In that case the flag lands on a live dialog, and the warning branch, which is meant to leave that pane alone, has already changed it.

The second defect shows directly in the lines. ShowMessageBox is called inside the try, after StronglyOverrideCursor with CursorState.Wait and before ResetOverrideCursor. A message box most likely blocks until it is dismissed, so the hourglass stays for as long as the user reads the text. Nothing is being loaded at that point, so the cursor is simply wrong.

Take a requirement whose dialog is open with IsReadOnly false, and assume the query returns that same model. Today Init sets the flag to true, IsPaneOpened returns true, and the warning appears under the wait cursor; afterwards the open dialog is read-only. With the new order the query leaves the flag at false, IsPaneOpened returns true, the branch that sets the flag is skipped, the cursor is reset, and only then does the warning appear. The dialog still has IsReadOnly false. For a requirement with no open pane, IsPaneOpened returns false, the flag becomes true and OpenFloatingPane gets a read-only model, exactly as it does now.

Execute therefore needs the model without the read-only side effect. I could drop the assignment from Init and set the flag in Execute, but Init is public and its comment promises that every model it hands out is read-only, so other code may depend on that. Remembering the old flag and restoring it in the warning branch would also work, but the open dialog would flip to read-only and back, and anything bound to the property could react. Asking first and modifying afterwards avoids both problems.

That leaves the query itself, which Init and QueryViewModelToProceed each spell out already. Rather than write it a third time in Execute, I put it in a small private method that only fetches the model, and all three go through it. Init and QueryViewModelToProceed still set IsReadOnly themselves right after the query, so what they return is the same. I leave QueryViewModelToProceed's marking alone on purpose: it hands the model to the base command to proceed with, and returning an editable one there would be a different decision.

For the cursor, the answer from IsPaneOpened has to outlive the try block, so I keep it in a local declared before the cursor is forced. The warning then moves below the finally block. I considered resetting the cursor just before the message box inside the try, but the finally block would then reset a second time, and whether ResetOverrideCursor tolerates an unmatched call is something I would have to check. Moving the warning out keeps one override matched by one reset. It also keeps the opening of the pane under the wait cursor, which is right because that is real work.

Exceptions behave as before. If the query, the pane check or the opening throws, the finally block still restores the cursor, the exception leaves Execute, and the warning is never reached. The compiler accepts the local after the block because it is assigned on every path that finishes the try normally. The one assumption to confirm is that IsPaneOpened does not look at IsReadOnly when it matches a model, since it now receives the model before the flag is set. I keep its second argument at true, and the two localization keys and the message box owner stay the same.

A test should use a fake query that returns one shared model. With a pane reported open and IsReadOnly false, Execute must leave the flag false, open nothing, and call ShowMessageBox once, after ResetOverrideCursor. With no pane reported, the flag must be true when OpenFloatingPane receives the model, and no message may appear. A third case, where the query throws, should see one cursor reset and no warning. It is also worth pinning that Init still returns a model with IsReadOnly true. The comments that describe Execute's flow need to follow the new order too, including the header, which says the model comes from Init.

@@ -1,8 +1,9 @@
 /*
  * Opens a read-only RequirementDialogModel for the RequirementId of a
- * GoalDerivedRequirementViewModel. Execute gets the model from Init under a wait cursor and opens
- * it as a floating pane. If a pane for the model is already open, it shows a localized warning
- * instead, and it resets the cursor in finally on every path. QueryViewModelToProceed serves the
+ * GoalDerivedRequirementViewModel. Execute queries the model under a wait cursor and opens it as a
+ * read-only floating pane. If a pane for the model is already open, it leaves the mode of that pane
+ * alone and shows a localized warning instead, after the cursor is reset. The cursor is reset in
+ * finally on every path. QueryViewModelToProceed serves the
  * ProceedToNextViewCmd base with the same read-only model, but returns null when there is no id.
  */
 using System;
@@ -21,44 +22,52 @@
     {
         public override void Execute(GoalDerivedRequirementViewModel contextViewModel, Object contextView)
         {
+            bool isAlreadyOpen;
+
             // Change mouse cursor to show that the program is busy.
             ViewModelService.CursorService.StronglyOverrideCursor(CursorState.Wait, typeof (ViewModel));
             try
             {
-                // A query that throws skips both branches below; the finally block still restores
-                // the cursor.
-                RequirementDialogModel dialogModel = Init(contextViewModel, contextView);
+                // A query that throws skips the opening and the warning below; the finally block
+                // still restores the cursor.
+                RequirementDialogModel dialogModel = QueryDialogModel(contextViewModel);
 
-                // Open dialog only if it is not alreadyd open
-                if (!WpfViewService.PaneService.IsPaneOpened(dialogModel, true))
+                // Ask before changing the model: an open pane may show this very model, and it has
+                // to keep its mode.
+                isAlreadyOpen = WpfViewService.PaneService.IsPaneOpened(dialogModel, true);
+                if (!isAlreadyOpen)
                 {
+                    dialogModel.IsReadOnly = true;
                     WpfViewService.PaneService.OpenFloatingPane(dialogModel, false);
-                }
-                else
-                {
-                    string messageBoxText =
-                        
-                            LocalizationService.Localize(
-                                "_MESSAGE_|VerifyingTestCaseViewOpenCommand_DialogAlreadyOpen_WarningMessage");
-                    string caption =
-                        
-                            LocalizationService.Localize(
-                                "_MESSAGE_|VerifyingTestCaseViewOpenCommand_DialogAlreadyOpen_WarningCaption");
-                    // The warning is tied to contextViewModel, and the pane that is already open
-                    // stays as it is.
-                    ViewModelService.ViewService.ShowMessageBox(messageBoxText, caption, contextViewModel);
                 }
             }
             finally
             {
                 ViewModelService.CursorService.ResetOverrideCursor();
             }
+
+            // The warning needs an answer from the user, so it is shown without the wait cursor.
+            if (isAlreadyOpen)
+            {
+                string messageBoxText = LocalizationService.Localize(
+                    "_MESSAGE_|VerifyingTestCaseViewOpenCommand_DialogAlreadyOpen_WarningMessage");
+                string caption = LocalizationService.Localize(
+                    "_MESSAGE_|VerifyingTestCaseViewOpenCommand_DialogAlreadyOpen_WarningCaption");
+                // The warning is tied to contextViewModel, and the pane that is already open
+                // stays as it is.
+                ViewModelService.ViewService.ShowMessageBox(messageBoxText, caption, contextViewModel);
+            }
+        }
+
+        // Only fetches the model; the caller decides whether and when it becomes read-only.
+        private RequirementDialogModel QueryDialogModel(GoalDerivedRequirementViewModel contextViewModel)
+        {
+            return ViewModelService.QueryViewModel<RequirementDialogModel>(contextViewModel.RequirementId);
         }
 
         public RequirementDialogModel Init(GoalDerivedRequirementViewModel contextViewModel, Object contextView)
         {
-            RequirementDialogModel rqDialog =
-                ViewModelService.QueryViewModel<RequirementDialogModel>(contextViewModel.RequirementId);
+            RequirementDialogModel rqDialog = QueryDialogModel(contextViewModel);
             // Read-only is set here rather than by the caller, so every model Init hands out is
             // read-only.
             rqDialog.IsReadOnly = true;
@@ -74,8 +83,7 @@
             ViewModelService.CursorService.StronglyOverrideCursor(CursorState.Wait, typeof (ViewModel));
             try
             {
-                RequirementDialogModel rqDialog =
-                    ViewModelService.QueryViewModel<RequirementDialogModel>(contextViewModel.RequirementId);
+                RequirementDialogModel rqDialog = QueryDialogModel(contextViewModel);
                 rqDialog.IsReadOnly = true;
                 return rqDialog;
             }
